The jeep's corner turn only works for one layout. It always ends at a local yaw of 180 at a fixed 300 degrees a second, and it only animates when the jeep starts from a larger yaw. A jeep placed at 90 jumps to 180 in a single frame.

Level designers should be able to choose, for each jeep in the inspector, whether it turns at a corner, which yaw it ends on and how fast it turns. The turn should be visible from either side. Jeeps left unconfigured should still turn to 180 at today's rate.

The turn is a small state inside Update. While rotateNOw180 is 1, each frame compares the local yaw with 180. If the yaw is larger, the jeep rotates by minus 300 degrees a second about world Y. Otherwise it is put on 180, its rigidbody is destroyed and the flag goes back to 0. Both the end yaw and the rate are literals, so neither can differ from one jeep to the next.

The comparison hides a second limit. It asks whether the yaw is above 180, not how far the jeep still has to go, so it only describes a turn that comes down from above. Take a jeep at 90: 90 > 180 is false, so the very first frame of the turn takes the finishing branch and the jeep jumps a quarter circle. From 270 the same code gives a smooth sweep. Simply replacing the 180 with a field would carry that limit over to every other end yaw, and an end yaw of 0 would be worse: the yaw wraps from just above 0 to just under 360, so the test could stay true and the jeep could keep spinning.

So I want the signed angle that is left, not a comparison of raw yaws. Mathf.DeltaAngle gives exactly that, wrapped to within 180 degrees either way. Its sign says which way to rotate and its size says whether this frame's step would reach the end. One calculation then covers any end yaw and both sides of it, with no separate direction setting for a designer to get wrong. The cost is that a jeep cannot be told to take the long way round, which I accept because nothing in the present turn needs it.

With the defaults, a jeep at 270 and a frame of one sixtieth of a second has -90 left and a step of 5, so it goes to 265, just as it does now, and keeps falling. A jeep at 90 has +90 left and the same step, so it goes to 95 and climbs to 180 in about 18 frames instead of jumping. A jeep already on 180 has nothing left and finishes at once, as it does today.

The end of the sweep changes slightly. Today the last rotation can pass 180 and the correction comes a frame later. With a slow frame of 0.1 seconds the step is 30, so a jeep at 190 is shown at 160 and only then put on 180. If I finish as soon as the remaining angle is no larger than the step, that jeep goes straight from 190 to 180. The turn may therefore end a frame sooner than now, which also means forward motion resumes a frame sooner. I think that is a fair price for not overshooting, and it matters more once designers can raise the rate.

A rate of zero needs a defined meaning, because a zero step would leave the jeep turning for ever, and a negative one would rotate it away from its goal. I treat zero or less as turning at once, which is a useful choice in its own right and keeps the flag from getting stuck. A paused game, where the frame time is zero but the rate is positive, simply rotates by nothing and waits.

The third setting decides whether the jeep reacts to a corner at all. OnTriggerEnter both raises the flag and disables the corner's collider, so a jeep that is meant to drive straight on should do neither. Putting the check in front of both means the corner stays live for another jeep that does turn there. Checking it only in the turn step would be wrong, since the corner would already have been used up.

The defaults belong on the field declarations: true, 180 and 300. If they were assigned in Start, they would overwrite whatever was set in the inspector, which defeats the purpose. Jeeps already placed in scenes have no stored value for the new fields, so they pick up these defaults. Other obstacle scripts set speedVehicle on this component, to 0 or to 30, and that field keeps its name and type.

I move the turn step into its own method, because Update is already nested several levels deep and the step now has a calculation to explain. The rotation stays about world Y while the yaw is read locally, as now. That agrees as long as the parent is upright, which is probably the case on a flat track, but it should be checked for any tilted piece.

A test should pin the first step from 270 and from 90 with the defaults, a finish exactly on the chosen yaw after an oversized step, and an end yaw of 0 reached from both 90 and 270. It should also check that a zero rate finishes in one frame with the flag cleared, and that a jeep set not to turn leaves the corner's collider enabled.

@@ -2,7 +2,8 @@
  * Moves a jeep once the player comes within range, turns it on a corner trigger, and restores its
  * start pose when the player is far away. Start saves the pose, Update reads the player's distance
  * each frame to start, move, turn or reset, and OnTriggerEnter raises the turn flag that Update
- * consumes.
+ * consumes. The public turn settings choose, for each jeep, whether it turns at a corner, the local
+ * yaw it ends on and how fast it gets there.
  */
 using UnityEngine;
 using InfiniteRunner.Player;
@@ -14,6 +15,14 @@
 	float rotateNOw180;
 	Transform playerTransformCustom;
 	public float speedVehicle;
+	// Corner turn, set per jeep in the inspector. The defaults stand here and not in Start, which
+	// would overwrite the inspector's values.
+	// When false the jeep drives on through a corner and leaves the corner's collider enabled.
+	public bool turnsAtCorner	= true;
+	// Local yaw, in degrees, that the turn ends on.
+	public float turnYaw		= 180;
+	// Degrees a second. Zero or less puts the jeep on turnYaw at once.
+	public float turnSpeed		= 300;
 	float startEngine;
 	private Vector3 forceYAngles;
 	void Start() 
@@ -24,6 +33,27 @@
 		speedVehicle					= 15;
 		startEngine						= 0;
 		this.transform.parent.collider.enabled	= false;
+	}
+	
+	// Does one frame of the corner turn. It goes the shorter way round to turnYaw, so the jeep may
+	// start from either side, and the last step lands on that yaw instead of passing it.
+	void TurnTowardsYaw()
+	{
+		// Within 180 degrees either way: negative lowers the yaw, positive raises it.
+		float yawLeft	= Mathf.DeltaAngle(transform.localEulerAngles.y, turnYaw);
+		float yawStep	= Time.deltaTime*turnSpeed;
+		if(turnSpeed > 0 && Mathf.Abs(yawLeft) > yawStep)
+		{
+			// At 300 degrees a second and 60 fps the yaw changes 5 degrees a frame, so from 270 or
+			// from 90 it reaches 180 in about 18 frames.
+			transform.Rotate(0,Mathf.Sign(yawLeft)*yawStep,0,Space.World);
+		}else
+		{
+			forceYAngles.y				= turnYaw;
+			transform.localEulerAngles	= forceYAngles;
+			Destroy(transform.rigidbody);
+			rotateNOw180				= 0;
+		}
 	}
 	
 	// Update is called once per frame
@@ -51,18 +81,7 @@
 			{
 				if(rotateNOw180 == 1)
 				{
-					// At 300 degrees a second and 60 fps the yaw falls 5 degrees a frame, so from
-					// 270 it reaches 180 in 18 frames.
-					if(transform.localEulerAngles.y > 180)
-					{
-						transform.Rotate(0,-Time.deltaTime*300,0,Space.World) ;
-					}else
-					{
-						forceYAngles.y				= 180;
-						transform.localEulerAngles	= forceYAngles;
-						Destroy(transform.rigidbody);
-						rotateNOw180=0;
-					}
+					TurnTowardsYaw();
 				}else
 				{
 					// Moves along world +Z whatever way the jeep faces.
@@ -88,7 +107,8 @@
 	{
 		if(other.gameObject.tag == "TurnCorner")
 		{
-			if(rotateNOw180 == 0)
+			// A jeep that does not turn here leaves the corner live for one that does.
+			if(turnsAtCorner && rotateNOw180 == 0)
 			{
 				other.gameObject.collider.enabled	= false;
 				rotateNOw180=1;
